The tests can ask whether the database file holds a row with a given id, but not what that row contains. A test that updates an existing object therefore can't tell a stored change from one that never reached the file, because the row is there either way. Let tests also read what a given column holds in the file for an id. Existing checks must keep their answers.

Stored opens the test database file into a new DataSet, walks the rows of one table and answers with Any: true as soon as one row's id column matches the id, compared as text. The id column is the table name plus "Id" unless the caller names another. That settles whether an insert reached the file, but the matching row is thrown away and only a bool comes out. For an update the row existed beforehand, so the answer is true whether or not the new value was written. The summary explains why the file is worth reading at all: a rollback puts back the tables in memory, writes outside the transaction included, so reading through memory can mislead in exactly the cases where a test wants certainty.

I want a companion, StoredValues, that takes the table, the id and the column to read, plus the same optional id column at the end. Giving Stored an extra expected-value parameter is the obvious alternative, but a bare false would then mean either a missing row or a wrong value, and a failing assertion would not say what the file held. Returning the values lets the assertion print them. The lookup itself moves into a private StoredRows that both use, so the two can't drift apart on how an id is matched or which file is opened.

It returns an array and not a single value because an id need not be unique in the column searched. Callers already look in MoveListEntryLog by ListEntryId, and a log can probably hold several rows for one entry. An empty array means no row matches, one element is the usual case, and more come in the order the table holds them. A database null becomes a plain null, so a test can use an ordinary null assertion and still tell an empty column from a missing row.

Take a CustomerAddress row with id G whose City, supposing such a column, is "Old Town" in the file while a test has just tried to make it "New Town". Today Stored("CustomerAddress", G) gives true, and it gives true as well had the update been stored. With the new method, StoredValues("CustomerAddress", G, "City") gives one element, "Old Town", and an assertion for "New Town" fails as it should. For an id that is in no row, Stored still gives false and StoredValues gives an empty array.

Stored keeps its signature, and its callers, with or without "ListEntryId", get the same result, since Any over the filtered rows is the same question. The file is still read afresh on each call, before any filtering. IEnumerable<DataRow> needs System.Collections.Generic. A test should pin an updated column read back from the file, a null column, and an unknown id giving nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -52,9 +53,25 @@
         /// (A rollback puts back the stand-in's tables in memory, writes outside the transaction included.)</summary>
         public static bool Stored(string table, Guid id, string column = null)
         {
+            return StoredRows(table, id, column).Any();
+        }
+
+        /// <summary>What the database file, as a new connection opens it, holds in the value column of each row of that table with that id (in its id
+        /// column, or the column named): empty when there is no such row, null for a database null.</summary>
+        public static object[] StoredValues(string table, Guid id, string valueColumn, string column = null)
+        {
+            return StoredRows(table, id, column)
+                .Select(r => r.IsNull(valueColumn) ? null : r[valueColumn])
+                .ToArray();
+        }
+
+        /// <summary>The rows of that table with that id, from the database file read afresh.</summary>
+        private static IEnumerable<DataRow> StoredRows(string table, Guid id, string column)
+        {
             var data = new DataSet("SqlServerStandIn");
             data.ReadXml("DepositGatewayTests.xml", XmlReadMode.ReadSchema);
-            return data.Tables[table].Rows.Cast<DataRow>().Any(r => r[column ?? table + "Id"].ToString() == id.ToString());
+            string idColumn = column ?? table + "Id";
+            return data.Tables[table].Rows.Cast<DataRow>().Where(r => r[idColumn].ToString() == id.ToString());
         }
     }
 }
